The home menu's sections can be added and removed, but there is no supported way to change their order while keeping each section's Index equal to its position. Let callers move an existing section, chosen by title or by position, to another position, with every Index correct afterwards. An unknown title should change nothing, and a target position outside the list should be rejected without losing a section.

The header comment states the rule this view model lives by: each section's Index is meant to match its position. It also names the only two operations that uphold it: AddSection takes the number from the current count, and every section removal renumbers all sections. Reordering is absent from that list. A caller who wants a section higher up has to reorder the observable list directly, which leaves the numbers behind, or remove the section and rebuild the menu around it.

Take sections A, B and C with Index 0, 1 and 2. If a caller moves C to the front on the collection itself, the order becomes C, A, B but the stored numbers read 2, 0, 1, and anything that trusts Index now points at the wrong section. With a move offered by the view model, the same request gives C, A, B numbered 0, 1, 2, because ReassignSectionIndex runs straight after the reorder, just as it does after a removal.

I want the move to use ObservableCollection's own Move instead of a remove followed by an insert. It keeps the same section object, items included, and bound views get a single move notification. It has one trap: it takes the element out before inserting it at the target. With three sections and a target of 3, the insert would throw after the section had already gone, leaving two. So the target is checked against zero and the count first, and an ArgumentOutOfRangeException is thrown while the list is still intact. A bad source position needs no such check, since Move reads that element before removing anything. I prefer throwing to clamping, because clamping would hide a caller's mistake.

The title form finds the section, does nothing if there is none, and hands over to the positional form. It asks the collection for the section's real position instead of trusting its stored Index, which may be stale if somebody has reordered the list directly. When titles repeat, I expect the lookup to settle on the first match. A null list is simply skipped in both forms. The target means the position the section has once the move is done, so moving A to 2 in the example gives B, C, A.

The header and the summary on ReassignSectionIndex both speak only of removals, so they need to mention moves too. The app shell's home view model creates this class with the parameterless constructor, which is unaffected. Code holding it through an interface would probably need the operation declared there as well, and that still has to be checked. Tests should pin the order and every Index after a move forwards and backwards, an unknown title leaving the list alone, and targets of -1 and 3 on three sections throwing with all three still present.

@@ -3,8 +3,8 @@
  * of menu items, and notifies bound views when the list, separator visibility or separator color
  * is replaced. Items and sections are found by section title or by position. Adding an item under
  * an unknown title first creates that section. Each section's Index is meant to match its
- * position: AddSection sets it from the current count, and every section removal renumbers all
- * sections.
+ * position: AddSection sets it from the current count, and every section removal or move
+ * renumbers all sections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -171,7 +171,38 @@
 		}
 
 		/// <summary>
-		/// Renumbers from zero after a removal. For sections A, B and C with B removed, C's Index
+		/// Looks the section up by title and moves it to newIndex. An unknown title leaves the list
+		/// as it is.
+		/// </summary>
+		public void MoveSection(string title, int newIndex)
+		{
+			var section = GetSection(title);
+
+			if (section == null)
+				return;
+
+			MoveSection(Sections.IndexOf(section), newIndex);
+		}
+
+		/// <summary>
+		/// newIndex is the section's position after the move. It is checked up front because Move
+		/// takes the section out before inserting it again, so a bad target would lose the section.
+		/// </summary>
+		public void MoveSection(int index, int newIndex)
+		{
+			if (Sections == null)
+				return;
+
+			if (newIndex < 0 || newIndex >= Sections.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			Sections.Move(index, newIndex);
+			ReassignSectionIndex();
+		}
+
+		/// <summary>
+		/// Renumbers from zero after a removal or a move.
+		/// For sections A, B and C with B removed, C's Index
 		/// goes from 2 to 1, which keeps GetSectionIndex in step with positions.
 		/// </summary>
 		private void ReassignSectionIndex()
